Fight club replays always direct the camera themselves: it swings to the attack side while loading, moves again when the battle starts, and is pulled to one side when the battle ends, wherever the viewer had put it. Someone studying a replay wants to keep their own view. Whoever opens a replay, from a file or from memory, should be able to ask for a camera that is never moved automatically. The viewer gets control as soon as the battle starts and until it ends, and the end sequence must still follow. Replays opened as they are today must behave exactly as now.

The camera in a replay is fully scripted today. SetupWorldCamera applies the camera_setup_battle_start setup, WaitForFightClubLoadingScreen starts a 0.8 second tween away from it, BattleStartedEventHandler moves the camera again, and BattlePreEndedEventHandler picks a side from the result and tweens there. Neither constructor takes anything besides the file path or the replay data, so whoever opens a replay has no say in any of this.

That direction suits a viewer who wants to be shown the fight. It works against a viewer who has panned to one corner to see how something plays out. When PRE_END_BATTLE arrives, the handler takes the view away from them: Won goes to the defense setup, Lost goes to the attack setup, and gestures are switched off. The final moments are what such a viewer most likely wants to watch, and that is when they lose their framing.

I want a choice between two behaviours, so I add a small nested enum, ReplayCameraMode, with Guided for the present direction and Free for a camera the replay never moves by itself. A bool would also work, but a bare true at a constructor call says little about what it turns on. Guided comes first, so it is also the enum's zero value, which matches the idea that it is the normal case.

The mode goes in through the constructors and is held in a property with a private setter. A publicly settable property would need fewer signature changes, but it would allow a switch halfway through. If somebody changed to Free while the loading tween was running, the battle start would hand over gestures with that tween still moving the camera. Fixing the mode at construction rules that state out, and no handler has to deal with it.

Both constructors get the parameter, because a replay from disk and one from memory end up with the same camera handlers. I make it optional with Guided as the default. I know of two callers: the report path builds the context in a lambda from its data, and the debug menu passes a replay file name. Both call with one argument, both still compile, and both get the guided camera they have now.

The first handler to consider is WaitForFightClubLoadingScreen. Its name suggests that it could simply be skipped in free mode, but it also registers the START_BATTLE and PRE_END_BATTLE listeners, and free mode needs both. So I return after the registrations and before the focus setup is loaded. The camera then stays on the start setup that SetupWorldCamera has just applied.

The obvious temptation is to enable gestures right there, since the viewer owns the camera in this mode. I decide against it. The method is named after a loading screen, so the scene is probably still covered at that point, and a drag would move a camera the viewer may not be able to see. SetupWorldCamera switches gestures off as its last step in any case, and I keep that for both modes, with a comment saying so.

At battle start the guided path cancels the running tween and heads for camera_setup_battle_start. In free mode there is nothing to cancel, and the camera already stands on that same setup, because nothing has moved it since and gestures have been off. The handler therefore only has to enable gestures and return. The viewer gets control at once, whereas the guided camera keeps gestures off until its battle start tween has finished.

The battle end needs the most care, because the handler does more than move the camera. When its one second tween completes, it sends END_BATTLE_CAMERA_FOCUSED, and the comment beside it says the end animation waits for that. If free mode merely skipped the tween, the notification would never go out and the replay would probably hang before its result screen. Free mode has to send it by another route.

Sending it directly from the handler would be too early. PRE_END_BATTLE is still being delivered at that moment, and any other listener to it would see the follow-up before its own turn. With the tween, that cannot happen. I use a coroutine that waits one frame and then notifies, started through MonoBehaviourUtility, which this class already uses for coroutines. I do not wait a full second, since that time exists for the camera to settle and here the camera does not travel.

That frame opens a small gap in which the viewer may leave the replay. The coroutine runs on a shared object, so it would outlive the context. I check ParentObject before notifying. The context sets it to null when it finishes, and a destroyed Unity object compares equal to null as well, so a closed replay stays silent.

Gestures still go off at the end in both modes. The result screen follows, and a drag meant for it should not slide the arena around behind it. The shared steps, switching gestures off and removing the PRE_END_BATTLE listener, stay in the handler, and the guided choice of side moves into FocusCameraOnResult. For Guided the order remains tween, gestures off, listener removed, and a result other than Won or Lost still leaves the setup path null as it does today.

Take a replay that ends in Won while the viewer has panned to the far edge. Under the present lines the camera loads FightClub/camera_setup_defense, travels there for one second, and then END_BATTLE_CAMERA_FOCUSED goes out. With Free the camera stays at the far edge, no setup is loaded at the end, and the notification goes out one frame later. With Lost the present lines go to FightClub/camera_setup_attack, while Free behaves just as it does for Won.

A test should pin the default first: a context built with one argument reports Guided and still tweens at load, start and end. For Free it should check that TweenTo is never called, that gestures turn on at START_BATTLE and off at PRE_END_BATTLE, and that END_BATTLE_CAMERA_FOCUSED arrives exactly once, after the handler has returned. One more case finishes the context within that frame and expects no notification. The comments that describe the tweens as unconditional also need to mention the new mode.

@@ -5,7 +5,8 @@
  * OnEverythingInLoadingQueue, the JointNotification callback, marks loading done and starts the
  * replay manager. Because a file replay builds its manager a frame later, SceneLoadingHasFinished
  * carries the loading state to whichever side comes second. Camera handlers then tween between
- * saved setups at battle start and before the result screen.
+ * saved setups at battle start and before the result screen. In the free camera mode they start no
+ * tween and only switch the viewer's gestures on and off.
  */
 using JALVEDOR.Analytics;
 using JALVEDOR.ZenriTia.Audio;
@@ -32,11 +33,31 @@
         public const string GAME_OBJECT_NAME = "FightClubReplayContext";
 
         /// <summary>
+        /// Who directs the camera while the replay plays.
+        /// </summary>
+        public enum ReplayCameraMode
+        {
+            /// <summary>
+            /// The camera tweens between the saved setups while loading, at battle start and
+            /// before the result screen.
+            /// </summary>
+            Guided,
+
+            /// <summary>
+            /// The camera is placed once on the battle start setup and never tweened. The viewer
+            /// moves it with gestures from battle start to battle end.
+            /// </summary>
+            Free
+        }
+
+        /// <summary>
         /// The file path is only read in OnStart, where LoadReplayFromFile deserializes it. The
         /// replayData field stays null on this path.
         /// </summary>
-        public FightClubReplayContext(string pFilePath)
-        {
+        public FightClubReplayContext(string pFilePath, ReplayCameraMode pCameraMode = ReplayCameraMode.Guided)
+        {
+            CameraMode = pCameraMode;
+
             ReplayFilePath = pFilePath;
 
             ParentObject = new GameObject(GAME_OBJECT_NAME);
@@ -46,8 +67,10 @@
         /// ReplayFilePath is set to null so that OnStart takes the in-memory branch and does not
         /// try to read a file.
         /// </summary>
-        public FightClubReplayContext(FightClubReplayData pData)
-        {
+        public FightClubReplayContext(FightClubReplayData pData, ReplayCameraMode pCameraMode = ReplayCameraMode.Guided)
+        {
+            CameraMode = pCameraMode;
+
             ParentObject = new GameObject(GAME_OBJECT_NAME);
 
             replayData = pData;
@@ -56,6 +79,12 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Fixed at construction, so the camera handlers never see a change of mode while a tween
+        /// is running.
+        /// </summary>
+        public ReplayCameraMode CameraMode { get; private set; }
 
         public FightClubReplayManager BattleManager { get; private set; }
 
@@ -252,11 +281,12 @@
         private void SetupWorldCamera()
         {
             // The start setup is applied directly, then WaitForFightClubLoadingScreen tweens
-            // toward the attack view.
+            // toward the attack view. A free camera stays on the start setup.
             WorldCameraSetup cameraSetupStart = Resources.Load<WorldCameraSetup>("FightClub/camera_setup_battle_start");
 
             CameraController.SetupCamera(cameraSetupStart);
             WaitForFightClubLoadingScreen();
+            // Gestures stay off in both modes until the battle has started.
             CameraController.SetGestureHandlerActive(false);
         }
 
@@ -272,6 +302,12 @@
             NotificationCenter.Instance.AddSingleListener("JALVEDOR.NC.Context.FightClubContext.START_BATTLE", BattleStartedEventHandler);
             NotificationCenter.Instance.AddListener<FightClubBattleResult>("JALVEDOR.NC.Context.FightClubContext.PRE_END_BATTLE", BattlePreEndedEventHandler);
 
+            if (CameraMode == ReplayCameraMode.Free)
+            {
+                // Only the battle listeners are needed. The camera keeps the start setup.
+                return;
+            }
+
             WorldCameraSetup focusedCameraSetup = Resources.Load<WorldCameraSetup>(cameraSetup);
 
             // This is a 0.8 second tween with no completion callback. Gestures stay off until the
@@ -281,9 +317,17 @@
 
         }
 
-        // PlayerView launch camera tween to battle focus
+        // PlayerView launch camera tween to battle focus, or hand a free camera to the viewer
         public void BattleStartedEventHandler()
         {
+            if (CameraMode == ReplayCameraMode.Free)
+            {
+                // The camera already stands on the battle start setup and no tween is running, so
+                // the viewer can take over at once.
+                CameraController.SetGestureHandlerActive(true);
+                return;
+            }
+
             WorldCameraSetup cameraSetupBattle = Resources.Load<WorldCameraSetup>("FightClub/camera_setup_battle_start");
 
             // Cancels any running tween, such as the attack focus, before tweening to the battle
@@ -302,6 +346,25 @@
         /// <param name="pResult"></param>
         public void BattlePreEndedEventHandler(FightClubBattleResult pResult)
         {
+            if (CameraMode == ReplayCameraMode.Free)
+            {
+                // The view stays where the viewer left it, but the end animation still waits for
+                // the camera notification.
+                MonoBehaviourUtility.Instance.StartCoroutine(NotifyFreeCameraReady());
+            }
+            else
+            {
+                FocusCameraOnResult(pResult);
+            }
+
+            CameraController.SetGestureHandlerActive(false);
+            // The handler unregisters itself after its first call, so a later PRE_END_BATTLE does
+            // not move the camera or notify again.
+            NotificationCenter.Instance.RemoveListener<FightClubBattleResult>("JALVEDOR.NC.Context.FightClubContext.PRE_END_BATTLE", BattlePreEndedEventHandler);
+        }
+
+        private void FocusCameraOnResult(FightClubBattleResult pResult)
+        {
             string camerasetup = null;
             // Won selects the defense view and Lost the attack view. Any other result leaves
             // camerasetup null.
@@ -323,10 +386,19 @@
                 // the camera to settle.
                 NotificationCenter.Instance.Notify("JALVEDOR.NC.Context.FightClubContext.END_BATTLE_CAMERA_FOCUSED");
             });
-            CameraController.SetGestureHandlerActive(false);
-            // The handler unregisters itself after its first call, so a later PRE_END_BATTLE does
-            // not move the camera again.
-            NotificationCenter.Instance.RemoveListener<FightClubBattleResult>("JALVEDOR.NC.Context.FightClubContext.PRE_END_BATTLE", BattlePreEndedEventHandler);
+        }
+
+        private IEnumerator NotifyFreeCameraReady()
+        {
+            // PRE_END_BATTLE is still being delivered when this starts. Waiting one frame lets its
+            // other listeners run first.
+            yield return null;
+
+            // The context may have finished during that frame. ParentObject is null by then.
+            if (ParentObject != null)
+            {
+                NotificationCenter.Instance.Notify("JALVEDOR.NC.Context.FightClubContext.END_BATTLE_CAMERA_FOCUSED");
+            }
         }
 
         #endregion
